Each page of the game-over screen types its text out one character per frame. Pressing Next while the text is still appearing skips straight to the next page, so the player never reads the rest of it. The first press of Next should show the whole text at once, and the next press should move on. Designers need a way to turn this off.

Page text is revealed in `Update`. While `mCurrentDialogueIndex` is below `mNextDialogue.Length`, it appends one character each time `mCurrentDialogueTimer` runs out. `QueueDialogue` restarts that reveal from an empty label. `NextButton` ignores the reveal completely: it increments `mCurrentPageIndex` and calls `ShowCurrentPage`, which queues the next page's text straight away. The controller manager also drives `NextButton` from gamepad input. So with either input, a press during the typing throws away the unread half of a line.

The usual pattern is press-to-finish, then press-to-continue. I want that in `NextButton` itself, because both the on-screen button and the controller route through it. I add a public inspector flag so a designer can restore the old behaviour. It defaults to on, because the point is to change what the player sees. I also add a small public query that reports whether text is still being revealed, since the controller manager may later want to ask the same question. Completing the text is simple. The label always holds a prefix of `mNextDialogue`, so I set the label to the full string and move the index to the end. After that, the guard in `Update` stops appending because the index is no longer below the length. I considered shortening `kMaxDialogueTimer` instead, but at most one character is revealed per `Update`, so that would not speed up the typing and still allows a line to be skipped unread.

Here is one example. Say page 0's text is 40 characters and the player presses Next after about 10 frames. Today the label shows 10 characters, then page 1 appears and its text starts over, so 30 characters are never shown. With the change, the first press fills the label with all 40 characters and the page index stays 0. The second press finds nothing left to reveal, increments to page 1 and behaves exactly as before. If the text has already finished typing, one press advances, as it does today.

Edge cases. Before the slide-in tween finishes, no page has queued any text. `mNextDialogue` starts empty, so the check is false and Next works as it did. When the screen is re-enabled, the index may be left over from an earlier run, but the check only compares it against the current string's length. It therefore never reports a reveal that is not in progress, and at worst skips one completion. On page 4, the first press finishes the text and the second starts the tally through the default case, so the tally is reached one press later only when text is mid-reveal. `BackButton` and `SkipButton` stay unchanged: Skip should still jump straight to the tally, and Back already re-queues its page text from the start.

A test should cover several cases. Calling `NextButton` mid-reveal leaves `mCurrentPageIndex` unchanged and puts the full string in the label. A second call advances the page. With the flag off, the first call advances immediately, as today.

@@ -28,6 +28,12 @@
 
     private string mNextDialogue = string.Empty;
 
+    /// <summary>
+    /// When set, pressing Next while the page text is still being revealed shows the whole text
+    /// at once instead of moving on. A second press then advances the page as usual.
+    /// </summary>
+    public bool mbNextCompletesDialogue = true;
+
     public GameObject[] mPageGroups;
     private int mCurrentPageIndex = 0;
     public GameObject mPlayerSprite;
@@ -141,11 +147,36 @@
     }
 
     /// <summary>
+    /// True while the queued dialogue still has characters left to reveal.
+    /// </summary>
+    public bool IsRevealingDialogue()
+    {
+        return mCurrentDialogueIndex < mNextDialogue.Length;
+    }
+
+    /// <summary>
+    /// Shows the rest of the queued dialogue immediately. The label always holds a prefix of
+    /// mNextDialogue, so setting the full string loses nothing, and Update stops appending.
+    /// </summary>
+    void CompleteDialogue()
+    {
+        mGameOverText.GetComponent<UILabel>().text = mNextDialogue;
+        mCurrentDialogueIndex = mNextDialogue.Length;
+    }
+
+    /// <summary>
     /// There is no upper bound here. Any index past page 4 falls into the default case, which
-    /// starts the tally.
+    /// starts the tally. If the page text is still being revealed and mbNextCompletesDialogue is
+    /// set, the first press only completes the text.
     /// </summary>
     public void NextButton()
     {
+        if (mbNextCompletesDialogue && IsRevealingDialogue())
+        {
+            CompleteDialogue();
+            return;
+        }
+
         mCurrentPageIndex++;
         ShowCurrentPage();
         mLeftButton.SetActive(true);
